Shrinking food only behaves when its sprite happens to start at scale 1. Each bite takes a fixed amount off the scale, so a small sprite can shrink past zero and turn inside out, a large one hardly changes, and a mirrored one grows sideways. Shrinking food also ignores LeaveLast: nothing is announced when the final piece is reached, and the eating sound is treated as for any other bite. Bites should be proportional to the food's own size, and LeaveLast should work for shrinking food just as it does for sprite-stage food. Food at scale 1 should shrink as today, and sprite-stage food should not change.

I start from what a bite does to a shrinking item. Start computes shrinkUnit as one divided by stageCount plus two, and the shrink branch of ConsumeElement subtracts that number from localScale.x and localScale.y. The unit is a share of a whole, but it is used as an absolute amount of scale. Those two readings agree only when the sprite begins at scale 1, and nothing in these lines requires that it does.

With stageCount 2 the unit is 0.25. A sprite at scale 1 goes to 0.75 and then 0.5, which is clearly the intended picture: two bites, and half of the food still there. A sprite at 0.4 goes to 0.15 and then to about -0.1, so the second bite leaves it mirrored on both axes and tiny. A sprite at 2 goes to 1.75 and then 1.5, so a quarter-size bite looks like an eighth.

Mirrored food is the odder case. If an artist flips a sprite with an x scale of -1 and a y scale of 1, the first bite gives -1.25 and 0.75. The food gets wider while it gets shorter. That follows directly from subtracting a positive number from a negative one, so clamping at zero would not repair it, and clamping would also make small items vanish before their last stage.

The second gap is LeaveLast. In the sprite branch, the bite at currentStage equal to stageCount minus one checks LeaveLast, calls OnFoodConsumedButNotDestroyed, invokes onNotDestroyed, and stops the sound for good. The shrink branch has no such check at all. It changes the scale, starts the sound if it is idle, and is done. An author who ticks both shrink and LeaveLast gets a final piece that nobody is told about on that bite, and any level logic waiting for the event probably waits for ever unless DontEatThis is also set.

Both problems come from the same place: the shrink branch is a thin version of the sprite branch. The choice between shrinking and swapping should only decide how the picture changes. Whether this bite leaves a remainder, and what the sound does, are questions about the stage and not about the picture. So I separate them: first change the picture in whichever way applies, then handle the remainder or the sound once for both modes. Copying the LeaveLast block into the shrink branch would close the gap too, but it would leave two copies to drift apart again.

For the size I consider storing the starting scale in Start and computing each stage from it. That works until something else changes the scale afterwards, for example code that spawns an item and then resizes it, and it would overwrite that change at the next bite. Capturing the scale at the first bite instead needs another field and a flag. I prefer a form that needs no stored scale: the current scale and the current stage already say everything.

The idea is to see the whole food as stageCount plus two equal parts, which is what the old divisor already says. Before a bite at currentStage, that total minus currentStage parts are left, and the bite removes one of them. So the new scale is the old one times parts left minus one, over parts left. For two stages the factors are 3/4 and then 2/3, which takes 1 to 0.75 and then 0.5, matching today apart from possible rounding in the last float digit.

The other examples now come out right. A sprite at 0.4 goes to 0.3 and then 0.2, never crossing zero. A sprite at 2 goes to 1.5 and then 1. The mirrored item at -1 by 1 goes to -0.75 by 0.75 and then -0.5 by 0.5, so it keeps its orientation. Multiplying also preserves the aspect ratio of food scaled differently on x and y, which subtraction does not. The division is safe, because this code runs only while currentStage is below stageCount, so at least three parts are left.

The number two deserves a name, since it decides how much food remains after the last stage. I make it a constant with a short comment and drop the shrinkUnit field together with its calculation in Start. One subtle difference follows: the share is now taken from stageCount at the time of the bite rather than at Start. The stage check in ConsumeElement reads stageCount at that same moment, so the two agree better than before. Start still replaces stageCount with the number of sprite stages when there are any, and I leave that alone.

The present code writes 0 into the z scale on every shrinking bite. That looks accidental, but it is not part of this problem, and other code or a scene may have settled around it. I keep the 0 so that the change stays about the size of the sprite as the player sees it.

For the remainder I move the existing sprite-mode steps into one private method and keep their order: the Action first with lastColider, then the UnityEvent, then the sound. The sound is still only stopped, and playSound only cleared, if it is playing at that moment. Sprite-stage food therefore gets the same calls in the same order as now. For shrinking food with LeaveLast and stageCount 2, the first bite gives 0.75 with the sound, and the second gives 0.5, fires both events once, and stops the sound instead of starting it. Without LeaveLast, shrinking food still plays the sound on every bite.

One combination needs care: LeaveLast together with DontEatThis. The DontEatThis branch is reached by a further bite once currentStage is no longer below stageCount, and it probably announces the food again, which I would confirm before relying on a count. Sprite-stage food already goes through both points today, so shrinking food joining it is consistent. Anyone who has set both on a shrinking item will see the event at the last piece as well as later, and that is the parity being asked for.

ConsumeElement keeps its public signature, and the public fields keep their names and defaults, so callers compile as before. The program's tests attach FoodItem to a CakePiece prop tagged CharMouth and look the component up by that name, and neither step depends on anything that moves here. If any of them checks a scale, the values for a prop at scale 1 stay the same within float tolerance. The summary above ConsumeElement describes the case without LeaveLast, which remains true, so I only add the LeaveLast case beside it.

A test should pin the sizes first: with stageCount 2, calling ConsumeElement twice from 0.4 should give 0.3 and 0.2, from -1 on x should give -0.75 and -0.5, and from 1 should give 0.75 and 0.5, all with a small tolerance. Then, with shrink and LeaveLast set and DontEatThis empty, both not-destroyed events should stay silent after the first bite and fire exactly once on the second. A matching sprite-stage case should show the same event counts, so that the two modes cannot part ways again unnoticed.

@@ -1,7 +1,9 @@
 /*
  * Lets a draggable food item be eaten in stages while it is held over a container tagged
  * CharMouth. Start hooks the PickController drag and mouse-up events. Staying on the same mouth
- * for one second runs ConsumeElement once, which shrinks the sprite or swaps it to the next stage.
+ * for one second runs ConsumeElement once, which shrinks the sprite by a share of its own size or
+ * swaps it to the next stage. With LeaveLast the last stage stays behind and its bite fires the
+ * not-destroyed events, whichever way the sprite changes.
  * After the last stage it either fires the not-destroyed events or hides the sprite and marks the
  * item for destruction on release.
  */
@@ -22,6 +24,8 @@
 		public bool shrink;
 
 		public int stageCount = 2;
+		// Leaves the last sprite stage, or the last shrunken size, behind instead of letting the
+		// item be eaten up.
 		public bool LeaveLast;
 		public int currentStage{get;set;}
 		public Sprite[] spriteStages;
@@ -31,7 +35,9 @@
 		public bool playSound;
 
 		Container lastColider;
-		float shrinkUnit;
+		// Shrinking food counts as stageCount bites plus this many equal parts, which are still
+		// there after the last stage.
+		const int uneatenParts = 2;
 		PickController pc;
 		bool canBeDestroyed = false;
 
@@ -46,8 +52,6 @@
 			if(spriteStages.Length > 0){
 				stageCount = spriteStages.Length;
 			}
-			// Example: two stages give 1/4 = 0.25 per bite, three sprite stages give 1/5 = 0.2.
-			shrinkUnit = 1f / (stageCount + 2 );
 
 			if(playSound){
 			 a_controler = SoundManager.Instance.Init(SoundManager.SoundType.Effect, eatSound.name);
@@ -112,9 +116,41 @@
 			}
 		}
 		
+		// Takes one part off the target, measured against its own size, so that small, large and
+		// mirrored sprites all keep their proportions.
+		// Example with stageCount 2: scale 1 goes to 0.75 and 0.5, scale 0.4 goes to 0.3 and 0.2.
+		void ShrinkTarget () {
+			// Only called while currentStage is below stageCount, so this never reaches zero.
+			float partsLeft = stageCount + uneatenParts - currentStage;
+			float ratio = (partsLeft - 1f) / partsLeft;
+
+			Vector3 scale = targetSprite.localScale;
+			targetSprite.localScale = new Vector3(scale.x * ratio, scale.y * ratio, 0);
+		}
+
+		// Announces that the last stage stays behind and ends the eating sound.
+		void LeaveRemainder () {
+			if(OnFoodConsumedButNotDestroyed != null){
+				OnFoodConsumedButNotDestroyed(lastColider);
+			}
+
+			if(onNotDestroyed != null ){
+				onNotDestroyed.Invoke();
+			}
+
+			if(playSound && a_controler.IsPlaying){
+				// Clearing playSound stops any later bite from starting the sound
+				// again.
+				playSound = false;
+				a_controler.Stop();
+			}
+		}
+
 		/// <summary>
 		/// Example with stageCount 2 and no LeaveLast: calls at stage 0 and 1 change the food,
 		/// stage 2 hides it and sets canBeDestroyed, and later calls return.
+		/// With LeaveLast the call at stage 1 also fires the not-destroyed events, both for
+		/// shrinking food and for sprite stages.
 		/// </summary>
 		public void ConsumeElement(){
 
@@ -124,37 +160,15 @@
 
 			if(currentStage < stageCount){
 				if(shrink){
-					targetSprite.localScale = new Vector3(targetSprite.localScale.x - shrinkUnit, targetSprite.localScale.y - shrinkUnit, 0);
-					if(playSound && !a_controler.IsPlaying){
-						a_controler.Play();
-					}
-
+					ShrinkTarget();
 				}else{
-					targetSprite.GetComponent<SpriteRenderer>().sprite = spriteStages[currentStage];				
-
-					if(currentStage == stageCount -1 && LeaveLast){
-
-						if(OnFoodConsumedButNotDestroyed != null){
-							OnFoodConsumedButNotDestroyed(lastColider);
-						}			
-	
-						if(onNotDestroyed != null ){
-							onNotDestroyed.Invoke();
-						}
-
-
-						if(playSound && a_controler.IsPlaying){
-							// Clearing playSound stops any later bite from starting the sound
-							// again.
-							playSound = false;
-							a_controler.Stop();
-						}						
-											
-					} else {
-						if(playSound && !a_controler.IsPlaying){
-							a_controler.Play();
-						}
-					}
+					targetSprite.GetComponent<SpriteRenderer>().sprite = spriteStages[currentStage];
+				}
+
+				if(currentStage == stageCount -1 && LeaveLast){
+					LeaveRemainder();
+				} else if(playSound && !a_controler.IsPlaying){
+					a_controler.Play();
 				}	
 
 			} else if (DontEatThis != null){
